The drone looks and sounds the same whether it is driving or parked. The left and right wheel transforms are wired up in the scene but never turn. Once the startup sound finishes, the engine-on clip loops for the rest of the session, even when the drone stands still or the end screen is showing. The idle clip is heard only once, during startup.

Driving should feel physical. The wheels should roll by the distance actually covered, and backwards when reversing. The engine should loop its driving sound while the throttle is held and settle back to idle shortly after release.

The startup sequence, the score and the emission behaviour should stay as they are.

Today `Update` reads the vertical axis and turns it into a heading from the camera yaw. It moves the controller, then adds the distance between `transform.position` and `lastPosition` to `distanceTraveled`. That sum drives both the red emission bar and the score text. `rightWheel` and `leftWheel` are public fields that nothing in the movement code touches, so the wheels sit frozen while the body slides. The audio is set up once in `Start`. `playEngineStart` plays `startup`, then `idle`, then starts `playEngineSound`, which assigns `carOn`. Because `source.loop` is true, `carOn` then repeats until the scene ends. Nothing ever looks at whether the player is driving, and `idlePlay` exists but is never started.

The cause is that movement and presentation are fully decoupled. The per-frame displacement is computed only as a term inside the `distanceTraveled +=` expression and then thrown away. The audio is a fixed timeline rather than a reaction to state. To fix both, I need the frame's displacement as a value I can reuse, and I need a small piece of engine state that `Update` keeps current.

For the wheels, I hoist the distance into a local `frameDistance`. It feeds the same `distanceTraveled` sum as before, so score and emission are unchanged, and it is also handed to a new `spinWheels` helper. That helper turns a rolled distance into an angle with `rolled / wheelRadius * Mathf.Rad2Deg` and rotates both wheels about a configurable local `wheelAxis`. `Vector3.Distance` is never negative, so the direction comes from the input: when `vertical < 0` the rolled distance is negated. I considered deriving the spin from `speed * Time.deltaTime` instead. That would keep the wheels turning while the controller is pushed against a wall. Using the displacement the controller actually achieved is more honest and costs nothing, since the value is already computed. The spin stays inside the `direction.magnitude >= 0.1f` branch, right after `lastPosition` is updated, so the existing ordering comment about the sum stays true.

A worked example makes the scale concrete. With the default `speed` of 6 and a frame of 0.02 s, the controller moves 0.12 units. Under the present lines the wheels do not move at all. Under the new lines, with the default `wheelRadius` of 0.35, each wheel turns 0.12 / 0.35 ≈ 0.343 rad, about 19.6 degrees, that frame. Holding reverse instead gives about −19.6 degrees. `wheelRadius` is public because the right value depends on the mesh. `spinWheels` returns early when the radius is zero or negative, so a misconfigured inspector value cannot divide by zero or flip the spin.

For the engine, the choice is between starting `playEngineSound` and `idlePlay` coroutines on each change, and setting the clip directly. The coroutines reassign `source.clip` and call `Play()` unconditionally. If `Update` started one every frame, the clip would restart every frame and stutter. I add a `setEngineClip` helper that returns early when `source.clip` already equals the requested clip, and only otherwise assigns and plays it. Calling it from `Update` each frame is therefore cheap and silent when nothing changes. The loop flag set in `Start` keeps whichever clip is current repeating.

The state itself lives in `updateEngineState(bool throttle)`. It is called once per unpaused frame with `direction.magnitude >= 0.1f`, the same test that gates movement. Holding the throttle sets `driving` and clears `idleTimer`. Releasing it accumulates `Time.deltaTime` until `idleDelay` (default 0.25 s) has passed, and only then clears `driving`. Without that grace period, a player tapping the key or a momentary zero on the axis would flick between `carOn` and `idle` and restart clips audibly. Driving is judged by throttle rather than by displacement on purpose: pushing into an obstacle should still sound like the engine is working.

The startup sequence must keep ownership of the source until it is finished. Otherwise `Update` would cut the startup clip off on the first frame. A private `engineReady` flag starts false, and `updateEngineState` still tracks `driving` while it is false but does not touch the clip. At the end of `playEngineStart`, after the idle clip's wait, the flag is set and the coroutine calls `setEngineClip(driving ? carOn : idle)` instead of starting `playEngineSound`. If the player is already driving at that moment, `carOn` starts as it does today. If not, `source.clip` is already `idle`, so the helper does nothing and idle simply keeps looping.

Compare the second example, a player who waits without touching the keys. Under the present lines, after the 3 s startup clip and 2 s idle clip (the lengths the play harness assigns), `carOn` begins and loops forever. Under the new lines, idle continues looping. Pressing forward switches to `carOn` that frame, and releasing for 0.25 s switches back to idle.

The end state needs its own handling. `Endgame` sets `Time.timeScale` to 0, and the whole `Update` body is guarded by `Time.timeScale == 1`. So once the run ends, `updateEngineState` stops being called and the last clip would keep looping; if the player was driving, that is `carOn` under the lose screen. `Endgame` therefore clears `driving` and `idleTimer` itself. If `engineReady` is set, it switches to the idle clip. It checks `engineReady` so that an end during the startup sequence does not interfere with it. In practice that is unlikely, because startup's `WaitForSeconds` is scaled time and would freeze anyway. I put this just before `lose.SetActive(true)`, after the coin and emission bookkeeping, so the existing order of `updateCoins` before the distance reset is untouched.

Restart probably goes through the button script, which disables the controller, moves the drone home, resets `lastPosition` and sets the time scale back. Nothing there needs to know about the new state. `driving` is already false, the source is on idle, and the first throttle frame after restart switches to `carOn`. Because `lastPosition` is reset to home, the first `frameDistance` after the teleport is small, and the wheels do not jump.

Several comments need mending. The comment on `playEngineStart` currently says the engine-on clip follows idle and repeats; that is no longer true and now describes the handover instead. `playEngineSound` is no longer started after startup, so its "after start" comment is trimmed. I leave that coroutine and `idlePlay` in place rather than deleting them. The comment at the top of `Update` gains a mention that wheel and engine state freeze with the time scale as well.

The public surface only grows. `wheelRadius`, `wheelAxis` and `idleDelay` are new inspector fields with defaults. `speed`, `EmissionSens`, `distanceTraveled`, `coins`, `lastPosition`, `coinText` and the clip and transform fields keep their names and meanings, so the shop's `EmissionSens` writes and the upgrade's reads of `distanceTraveled` and `coins` behave as before. The play harness assigns all three clips and both wheel transforms, so the new code has what it dereferences there.

A test should pin down four things. First, a frame with vertical input 1 rotates both wheels by displacement over radius in degrees, and input −1 rotates them by the negative of that. Second, `distanceTraveled` grows by exactly the same amounts as before. Third, `source.clip` stays `startup` and then `idle` during the startup sequence regardless of input. Fourth, after startup, the clip becomes `carOn` on a throttle frame, stays `carOn` for releases shorter than `idleDelay`, and returns to `idle` after a longer release. A final check should show that calling `Endgame` while driving leaves the clip on `idle`.

@@ -30,6 +30,20 @@
     public float speedSmooth = 0.5f;
     public float EmissionSens = 2f;
 
+    // Radius of the wheel meshes in world units; the wheels turn by distance / radius
+    public float wheelRadius = 0.35f;
+    // Local axis the wheels roll around
+    public Vector3 wheelAxis = Vector3.right;
+    // Seconds without throttle before the engine drops back to the idle loop
+    public float idleDelay = 0.25f;
+
+    // Set once the startup sequence has finished and Update may choose the engine clip
+    bool engineReady = false;
+    // Whether the throttle counts as held for the engine sound
+    bool driving = false;
+    // Time since the throttle was released
+    float idleTimer = 0;
+
 
     // Start is called before the first frame update
     void Start()
@@ -42,8 +56,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Movement and emission only advance while time runs at normal speed; Endgame sets
-        // timeScale to 0, which freezes this block until restart sets it back to 1.
+        // Movement, emission, wheel spin and engine state only advance while time runs at normal
+        // speed; Endgame sets timeScale to 0, which freezes this block until restart sets it back to 1.
         if (Time.timeScale == 1)
         {
             float horizontal = Input.GetAxisRaw("Horizontal");
@@ -69,10 +83,13 @@
                 controller.Move(moveDir.normalized * speed * Time.deltaTime);
 
                 // Calculate distance traveled by calculating distance of each displacement
-                distanceTraveled += Vector3.Distance(transform.position, lastPosition);
+                float frameDistance = Vector3.Distance(transform.position, lastPosition);
+                distanceTraveled += frameDistance;
                 // Must follow the distance sum so each frame adds only its own displacement;
                 // restart also resets this so the teleport home is not counted.
                 lastPosition = transform.position;
+                // Roll the wheels by this frame's displacement, backwards while reversing
+                spinWheels(vertical < 0 ? -frameDistance : frameDistance);
                 //Calculate emission of drone
                 red.localScale = new Vector3(red.localScale.x, distanceTraveled / EmissionSens, red.localScale.z);
 
@@ -81,6 +98,8 @@
                 //Set score 
                 scoreText.text = distanceTraveled.ToString("F0");
             }
+            // Throttle held or released decides between the driving and idle engine loops
+            updateEngineState(direction.magnitude >= 0.1f);
             //Max emission reached
             if (red.localScale.y >= 73)
             {
@@ -110,26 +129,84 @@
         Debug.Log(red.localScale.y);
         //Reset emission
         red.localScale = new Vector3(red.localScale.x, 0, red.localScale.z);
+        //Engine drops back to idle while the end screen is up
+        driving = false;
+        idleTimer = 0;
+        if (engineReady)
+        {
+            setEngineClip(idle);
+        }
         //Begin end state
         lose.SetActive(true);
 
     }
 
+    //Switch engine audio between the driving and idle loops
+    void updateEngineState(bool throttle)
+    {
+        if (throttle)
+        {
+            idleTimer = 0;
+            driving = true;
+        }
+        else if (driving)
+        {
+            // Keep the driving loop through short gaps in input so the clips do not flicker
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= idleDelay)
+            {
+                driving = false;
+            }
+        }
+
+        // The startup sequence owns the source until it has finished
+        if (!engineReady)
+        {
+            return;
+        }
+        setEngineClip(driving ? carOn : idle);
+    }
+
+    //Swap the looping engine clip only when it changes, so a clip is not restarted every frame
+    void setEngineClip(AudioClip clip)
+    {
+        if (source.clip == clip)
+        {
+            return;
+        }
+        source.clip = clip;
+        source.Play();
+    }
+
+    //Turn both wheels by the distance they rolled over the ground
+    void spinWheels(float rolled)
+    {
+        if (wheelRadius <= 0)
+        {
+            return;
+        }
+        float degrees = rolled / wheelRadius * Mathf.Rad2Deg;
+        rightWheel.Rotate(wheelAxis, degrees);
+        leftWheel.Rotate(wheelAxis, degrees);
+    }
+
     //Play Audio at start
     IEnumerator playEngineStart()
     {
         source.clip = startup;
         source.Play();
-        // The startup clip plays once, then the idle clip, then the engine-on clip; the source
-        // loops, so the last clip keeps repeating.
+        // The startup clip plays once, then the idle clip; after that the looping source plays
+        // the engine-on clip while the throttle is held and the idle clip otherwise.
         yield return new WaitForSeconds(source.clip.length);
         source.clip = idle;
         source.Play();
         yield return new WaitForSeconds(source.clip.length);
-        StartCoroutine(playEngineSound());
-
-    }
-    //Play engine-on audio after start
+        //Hand the source over to the driving/idle switching in Update
+        engineReady = true;
+        setEngineClip(driving ? carOn : idle);
+
+    }
+    //Play engine-on audio
     IEnumerator playEngineSound()
     {
         source.clip = carOn;
